Pressing cancel on a Stripe reader sale does nothing today. The driver's cancel reports success at once but never tells the reader, so the reader keeps waiting for a card. The sale only ends when a card is presented or the request times out, and the operator is told the cancel worked when it did not.

Cancel should ask the reader to abandon its current action, using the configured address and credentials. It should report success only when the reader accepts the request. A sale abandoned this way should come back as a decline the operator can tell apart from a card being refused.

At present `CancelAsync` is a one-liner returning `Task.FromResult(true)`, and its own summary says it reports true without sending anything to the reader. A caller, probably the terminal manager behind a cancel button, therefore always hears that the cancel succeeded. Meanwhile the reader may be showing the card prompt pushed by `ExecuteSaleInternalAsync`, and nothing reaches it. That is the whole gap: the sale path pushes work to the reader over HTTP, but there is no matching way to pull it back.

The reader API this driver talks to already takes the reader in the request body. The sale posts `reader = _config.TerminalId` to `/v1/terminal/readers/process_payment_intent`. So the natural counterpart is a POST of the same `reader` field to `/v1/terminal/readers/cancel_action` on the same `https://{IpAddress}:{Port}` base. I build the client exactly as the sale, refund and token refresh do: a per-call `HttpClient` with the 5-second timeout floor and the bearer header added only when `ApiKey` is non-empty.

I considered reusing the shared `_httpClient`. It carries no authorization header, and the class comment says it serves only the reader ping, so a per-call client keeps that promise. I will update that comment so the list of operations that build their own client includes cancel.

The method becomes `async` but keeps the `Task<bool> CancelAsync()` signature, so every implementer and caller of the provider interface still compiles. It returns true only on a 2xx reply. A non-2xx reply is logged as a warning with the numeric status. Any exception, such as an unreachable host, timeout or TLS failure, is logged and yields false. This follows the pattern of `RefreshConnectionTokenAsync`, which also reports its outcome as a bool rather than throwing. The interface gives cancel no token, so the only bound on the request is the client timeout.

The other half concerns what the pending sale sees once the reader drops its action. I expect the outstanding `process_payment_intent` call to come back with a 2xx body whose `status` is `canceled`. Today that falls through to the generic `DECLINED` / "Payment declined on Stripe Reader", which is indistinguishable from a refused card. I add a check right after `status` is read in the success branch. A case-insensitive `canceled` returns `CreateDeclined` with code `CANCELLED` and text "Payment cancelled on Stripe Reader". Like the existing decline path, it raises no status event, and I reword the comment above the generic decline to say so. A non-2xx reply after a cancel still ends as `DECLINED`, because that branch never parses the body. The token-expiry retry runs before this check and is untouched.

Consider an operator who cancels a 10.50 sale while the reader waits for a card. Under the current lines, `CancelAsync` returns true with no traffic. The reader keeps prompting, and the 1050-cent request stays open until a tap or the client timeout; a timeout turns into the `HW_ERR` "check the reader" message. Under the new lines, a POST with the configured `TerminalId` goes to the cancel endpoint and `CancelAsync` returns true on a 2xx. The sale's reply then carries `status: "canceled"` and the sale returns `CANCELLED`. If the reader is switched off, `CancelAsync` now returns false after the timeout instead of claiming success.

Callers that ignored the return value lose nothing. A caller that trusted the old unconditional true may now see false when the reader is unreachable, and that is the point. `succeeded` and `requires_capture` still approve exactly as before, because the new check matches only `canceled`.

A test against a fake reader should pin down four things. A 2xx on the cancel endpoint gives true and a 4xx gives false. An unreachable address gives false rather than an exception. A sale whose reply body has status `canceled` yields error code `CANCELLED` rather than `DECLINED`, while `succeeded` still approves. It should also check that the cancel request body names the configured reader.

@@ -14,8 +14,8 @@
     public class StripeLocalDriver : ITerminalProvider
     {
         /// <summary>
-        /// Each sale, refund and token refresh builds its own short-lived client. This shared
-        /// client serves only the reader ping in TestConnectionAsync.
+        /// Each sale, refund, cancel and token refresh builds its own short-lived client. This
+        /// shared client serves only the reader ping in TestConnectionAsync.
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly System.Net.Http.HttpClient _httpClient;
@@ -141,6 +141,12 @@
                     // HW_ERR, not DECLINED.
                     var resJson = Newtonsoft.Json.Linq.JObject.Parse(respContent);
                     string status = resJson["status"]?.ToString() ?? "";
+                    // A reader action abandoned through CancelAsync comes back as canceled and is
+                    // reported with its own code so the operator can tell it from a card decline.
+                    if (status.Equals("canceled", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "CANCELLED", "Payment cancelled on Stripe Reader");
+                    }
                     // requires_capture is treated as approved, the same as succeeded.
                     if (status.Equals("succeeded", StringComparison.OrdinalIgnoreCase) ||
                         status.Equals("requires_capture", StringComparison.OrdinalIgnoreCase))
@@ -157,8 +163,8 @@
                     }
                 }
 
-                // Any other status or any non-2xx reply ends here. Unlike the approval path, no
-                // status event is raised.
+                // Any other status or any non-2xx reply ends here. Unlike the approval path,
+                // neither this nor the canceled path raises a status event.
                 return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "DECLINED", "Payment declined on Stripe Reader");
             }
             catch (Exception ex)
@@ -253,9 +259,37 @@
         /// </summary>
         public Task<BatchSettlementResult> SettleBatchAsync(CancellationToken ct = default) => Task.FromResult(new BatchSettlementResult { IsSuccess = true, Message = "Stripe Cloud Automatic Daily Payout", BatchNumber = DateTime.Now.ToString("yyyyMMdd") });
         /// <summary>
-        /// Cancel reports true without sending anything to the reader.
-        /// </summary>
-        public Task<bool> CancelAsync() => Task.FromResult(true);
+        /// Cancel asks the reader to abandon its current action, such as waiting for a card, and
+        /// reports true only when the reader accepts the request with a 2xx reply. Network errors
+        /// and refusals give false.
+        /// </summary>
+        public async Task<bool> CancelAsync()
+        {
+            try
+            {
+                using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(Math.Max(_config.TimeoutSeconds, 5)) };
+                if (!string.IsNullOrEmpty(_config.ApiKey))
+                {
+                    http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Bearer {_config.ApiKey}");
+                }
+
+                var payload = new { reader = _config.TerminalId };
+                string json = JsonConvert.SerializeObject(payload);
+                var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                var response = await http.PostAsync($"https://{_config.IpAddress}:{_config.Port}/v1/terminal/readers/cancel_action", content);
+                if (response.IsSuccessStatusCode)
+                {
+                    _logger.Info("Stripe Reader accepted cancel request.");
+                    return true;
+                }
+                _logger.Warn($"Stripe Reader refused cancel request with HTTP {(int)response.StatusCode}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Stripe Reader cancel request failed");
+            }
+            return false;
+        }
 
         public void Dispose()
         {
